When the worker DLL cannot be loaded, the exception says only "Failed to load worker dll:" and the path. A file that stays locked, a missing dependency and a DLL of the wrong bitness all look the same, so whoever installs the component has to guess. We want the failure to state its cause: the open error, or the Windows error number and text, with a short hint for a missing module and for a bad image format. The underlying error should also be available as the inner exception. The message should still start with today's text, and the retry behaviour should not change.

The loading code knows more about a failure than it passes on. It catches an IOException when the file cannot be opened, sleeps and goes on, and the exception object is dropped there because the catch clause does not even name it. When LoadLibrary returns zero, nobody asks Windows why. By the time the final check finds a zero handle, all that is left is the path, so the path is all the message can contain.

These causes need quite different remedies. A file on a shared disk that never becomes readable is a matter of access or timing. A DLL that opens but does not load usually lacks something it depends on, or is built for the other bitness. The retry comment mentions a shared disk explicitly, so slow or locked files are an expected situation here, and it is a pity that they end in the same sentence as a broken deployment.

LoadLibrary reports its reason through the thread's last error, and the declaration does not ask the runtime to keep that value. Without SetLastError, Marshal.GetLastWin32Error has nothing reliable to return for this call, since the runtime may make other native calls before my code gets to look. So the import has to opt in first. That changes neither the signature nor which function is called.

The moment of reading matters as well. In the rooted-path case the stream is closed right after the load attempt, and closing a file handle is itself a native call that may replace the stored code. I therefore read the code directly after LoadLibrary and before Close. The bare-name branch has no stream, but I read it immediately there too, before leaving the loop.

Since the loop can fail in different ways on different passes, I have to decide which failure to report. The latest one is the honest answer, because it describes the state in which the loader gave up. I keep the IOException from a failed open and clear it once a pass gets as far as LoadLibrary. If the file is locked for a few passes and then opens but has the wrong format, the report is about the format, not the old lock. In the reverse order the open error is set again and takes precedence, so a stale load code does no harm.

I considered throwing at once for codes that look permanent, such as a bad image format, as further passes are unlikely to help. But that changes when the loader gives up, and a file still being copied to a share could plausibly look malformed for a moment. The sleep and the loop stay as they are, and only the explanation improves. I also prefer an inner exception to a new property for the code: IOException and Win32Exception are standard types that any handler can inspect, and Win32Exception already carries both the number and the system's text.

Take a rooted path such as C:\App\worker.dll that opens, while one of its own dependencies is absent. Today the text is "Failed to load worker dll: C:\App\worker.dll" with no inner exception. With the new code LoadLibrary leaves 126, so the same text is followed by ". Windows error 126: ", the system's description, and a hint that the file itself exists and a DLL it depends on is probably missing. The inner exception is a Win32Exception whose NativeErrorCode is 126. If the same file never opens, the message goes on with ". The file could not be opened: " and the IOException's own message, and that IOException is the inner one.

Code 126 needs care, because it means different things for the two kinds of path. A rooted path has just been opened, so the file is there and suspicion falls on its dependencies. A bare file name has only gone through the Windows search, so the DLL itself may be the missing piece, and the hint has to allow for both. For 193 the useful fact is the bitness of the current process, which I state along with the possibility of a damaged file. Any other code gets the number and the system text without a guess from me.

The visible differences are confined to the failure: a longer message and an inner exception where there was none. The exception type and the start of the message remain, so a handler that matches on the opening words keeps working. One that compares the entire text would not; that is probably rare, but worth checking. A successful load never reaches the new method, and the recorded code is simply ignored.

Tests should pin down the prefix, the number and the inner exception type for a file that opens but is not a DLL, where 193 is the code to expect on Windows. A second case should hold a file open exclusively for the whole retry period of roughly ten seconds and expect an IOException inside. A third should release the lock partway on an invalid file and check that the load error wins. I would avoid asserting the system's description, since it follows the language of the machine.

@@ -77,7 +77,11 @@
     private static bool m_bInitialized = false;
     private static int m_iRefCount = 0;
 
-    [DllImport("kernel32.dll")]
+    // Windows error codes from LoadLibrary that get an extra hint in the failure message.
+    private const int ERROR_MOD_NOT_FOUND = 126;
+    private const int ERROR_BAD_EXE_FORMAT = 193;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint LoadLibrary(string strDllName);
 
 	/// <summary>
@@ -134,6 +138,10 @@
         // See if we can load the dll and if not retry
         // will attempt to load for approximately 10 seconds(to allow for NAS shared disk to be ready)
         System.IO.FileStream rwStr = null;
+        // Why the latest attempt failed: the exception if the file could not be opened,
+        // otherwise the Windows error code left by LoadLibrary.
+        System.IO.IOException openError = null;
+        int iLoadError = 0;
         // Only a failed open pauses for 100 ms; a failed LoadLibrary retries at once. A bare
         // file name is left to LoadLibrary's own search path.
         int iMilliSeconds = 100;
@@ -142,6 +150,7 @@
             if (!System.IO.Path.IsPathRooted(m_strWorkerLibNameAndPath))
             {
                 m_hWorkerLib = LoadLibrary(m_strWorkerLibNameAndPath);
+                iLoadError = Marshal.GetLastWin32Error();
                 break;
             }
 
@@ -153,14 +162,19 @@
                     System.IO.FileAccess.Read,
                     System.IO.FileShare.Read);
             }
-            catch(System.IO.IOException)
-            {
+            catch(System.IO.IOException ex)
+            {
+                openError = ex;
                 Thread.Sleep(iMilliSeconds);
                 continue;
             }
 
             System.IO.FileInfo worker = new System.IO.FileInfo(m_strWorkerLibNameAndPath);
             m_hWorkerLib = LoadLibrary(m_strWorkerLibNameAndPath);
+            // Read before the stream is closed, since closing it may overwrite the code.
+            iLoadError = Marshal.GetLastWin32Error();
+            // The file did open this time, so an earlier open failure no longer matters.
+            openError = null;
             if(rwStr != null)
             {
 				rwStr.Close();
@@ -171,8 +185,42 @@
 
         if(m_hWorkerLib == System.IntPtr.Zero)
         {
-            throw new WorkerLoaderException("Failed to load worker dll: " + m_strWorkerLibNameAndPath);
+            throw CreateLoadFailure(m_strWorkerLibNameAndPath, openError, iLoadError);
         }
+	}
+
+	/// <summary>
+	/// Builds the exception for a worker DLL that could not be loaded. The cause is kept as the
+	/// inner exception: the IOException if the file could not be opened, otherwise a
+	/// Win32Exception with the code from LoadLibrary.
+	/// </summary>
+	private static WorkerLoaderException CreateLoadFailure(string strPath, System.IO.IOException openError, int iLoadError)
+	{
+		string strMessage = "Failed to load worker dll: " + strPath;
+
+		if (openError != null)
+		{
+			return new WorkerLoaderException(strMessage + ". The file could not be opened: " + openError.Message, openError);
+		}
+
+		var loadError = new System.ComponentModel.Win32Exception(iLoadError);
+		strMessage += ". Windows error " + iLoadError.ToString() + ": " + loadError.Message;
+
+		switch (iLoadError)
+		{
+			case ERROR_MOD_NOT_FOUND:
+				// A rooted path was opened just before the load, so the file itself is there.
+				strMessage += System.IO.Path.IsPathRooted(strPath)
+					? " The file itself exists, so a DLL it depends on is probably missing."
+					: " The DLL, or one it depends on, was not found on the Windows search path.";
+				break;
+			case ERROR_BAD_EXE_FORMAT:
+				strMessage += " This is a " + (System.Environment.Is64BitProcess ? "64" : "32")
+					+ "-bit process; the DLL has a different bitness or is damaged.";
+				break;
+		}
+
+		return new WorkerLoaderException(strMessage, loadError);
 	}
 
 	/// <summary>
